The status sequence shows values past their targets for a frame before snapping back. When a frame's delta carries a value beyond its goal, that overshoot is drawn:
- the black overlay goes darker than half;
- a growing image is drawn larger than its configured size;
- an image's opacity rises above 0.5.

The correction only comes on the following frame. A slow frame makes this worse, and the frame right after unused assets are released is likely to be slow.

Each animated value should stop exactly at its target on the frame it gets there, and fades should stop at zero instead of going below it. The visible steps and final state stay the same.

Every animated quantity in Update follows the same two-frame pattern. While the value is short of its target, it is advanced by Time.deltaTime times a rate. Once it is no longer short, a separate else branch writes the exact target. The advance itself is never bounded, so the last advancing frame almost always lands past the target. Whatever is applied to the textures on that frame is the overshot value. The snap to the exact target only happens one frame later.

For the black overlay in step 0, alpha starts at 0 and rises by 0.5 per second. Suppose it sits at 0.48 and the frame is 0.1 seconds long. The overlay's alpha becomes 0.53 and is drawn that way. On the next frame the comparison against 0.50f fails, the else branch writes 0.50, and only then does the overlay settle. The objects are destroyed and the assets released on that following frame. So the screen dims a little too far and then lightens again.

Size growth in step 1 has the same shape and is more visible, because it is a geometric jump rather than a small alpha change. Take a stored size of 256, growSpeed 2 (Start forces this) and theWidth already at 230.4. A 0.1 second frame adds 51.2, so theWidth becomes 281.6. UpdateGUI(theGUI) then runs on that same frame and writes an inset 281.6 wide, with x at -140.8. The image pops to roughly ten percent larger than configured. It shrinks back to 256 on the next frame, when the else branch assigns cacheWidth and UpdateGUI runs again.

Step 2 does the same thing at twice the rate for theGUI2, so its overshoot per frame is doubled. The opacity ramps in steps 1 and 2 have the same flaw: at 0.6 per second, alpha can read 0.48 on one frame and 0.54 on the next, then snap back to 0.50.

The frame timing makes this more than a theoretical concern. Step 0 ends with Resources.UnloadUnusedAssets, which is a heavy call. The first frames of step 1 are therefore the likeliest in the whole sequence to carry a long delta. The larger the delta, the larger the overshoot. With a 0.6 second frame, the first growth frame alone produces 0.6 × 512 = 307.2 against a target of 256. The image is drawn at 307 pixels before being corrected.

The fade-out in step 4 mirrors this from the other side. Alpha is decreased by opacitySpeed times delta and can land below zero, for example 0.02 − 0.06 = −0.04. The next frame's else branch writes 0, and only then can the equality checks against 0 pass and OnEnd run. A negative alpha probably renders the same as zero, so this is less visible. But it is the same defect: a value outside its range, corrected one frame late, and a frame lost before OnEnd.

The direct remedy is to bound each step at its target on the frame it happens. For rising values I will use Mathf.Min with the target, and for the fade-out Mathf.Max with zero. Mathf comes from UnityEngine, which the file already imports. The bounded result is exactly the target as soon as the unbounded sum would reach or pass it. So the displayed value never leaves the range between its start and its target, and the separate else branches become unnecessary.

I considered leaving the else branches in place and only adding the caps. That would keep the one-frame delay before each stage advances, and that delay serves nothing: the else branches existed only to repair the overshoot. Removing them also strengthens the exact equality checks guarding each transition. Those checks compare theGUI.color.a against 0.50f, the inset width and height against cacheWidth and cacheHeight, and the step 4 alphas against 0. The capped assignment produces exactly those values, so the comparisons succeed on the same frame the image settles rather than the frame after.

The cast is safe for this reason. theWidth is a float, since deltaTime arithmetic is assigned to it. cacheWidth is an int that converts exactly to float. Mathf.Min returns that float unchanged when it wins, and UpdateGUI copies it straight into pixelInset.width.

I also considered clamping inside UpdateGUI. It only handles sizes, not alphas. It would also leave guiSetup.theWidth itself overshooting, and the next comparison reads that value. Clamping at the point where each value is advanced fixes the stored value and the displayed value together, in every stage.

For step 0, I compute the capped alpha into a local. The stage advances when that local reaches 0.50f, and DestroyObjects, UnloadUnusedAssets and the move to step 1 then run on the same frame the overlay arrives. The comment there currently says the alpha is set to exactly 0.50 on the frame it arrives. That now follows from the cap rather than a separate branch, and I will reword it accordingly.

Several comments need to change so they stay true:
- The step 1 comment says each axis "is set to the stored size on the first frame it is no longer below it". It becomes a statement about the cap.
- The transition comment credits "the else branches above" with writing exact values. It will credit the caps instead.
- The step 4 comment talks about setting alpha to 0 once it is no longer positive. It will describe the floor at zero.

Some edge cases need checking against the new code:
- If the configured size is 0, then cacheWidth is 0 and Min(0 + 0, 0) yields 0. That is what the old else branch produced, and the size checks pass immediately.
- If a rate were 0, the value would stay where it is under both versions.
- Because each value starts at or below its target, and rates are non-negative (Start sets growSpeed 2 and opacitySpeed 0.6), Min never pulls a value backwards.
- The black overlay still remains at 0.5 after the sequence.
- step still becomes 5 before OnEnd, so OnEnd still runs once.
- The timeUntilEnd countdown in step 3 is not drawn, so I leave it alone.

The existing expectations still hold: black alpha 0.5, both insets at (−128, −128, 256, 256), theGUI alpha 0.5 after growth, and alpha 0 at the end. A test should go further and pin down the bound itself. It should drive Update with a deliberately long deltaTime, say 0.6 seconds, and assert after every single frame that:
- theBlack alpha never exceeds 0.5;
- theGUI and theGUI2 pixelInset width and height never exceed 256;
- neither image's alpha rises above 0.5 or falls below 0.

It should also check that step 1 begins as soon as the overlay reads 0.5, with the named object already destroyed on that frame.

@@ -97,20 +97,15 @@
             if (step == 0)
             {
                 // The black overlay fades to half opacity at 0.5 per second, which takes about one
-                // second. On the frame it arrives, its alpha is set to exactly 0.50, the
-                // configured objects are removed, and Unity is asked to release unused assets.
-                if (theBlack.color.a < 0.50f)
-                {
-                    Color newColor = theBlack.color;
-                    newColor.a = theBlack.color.a + Time.deltaTime * 0.50f;
-                    theBlack.color = newColor;
-                }
-                else
-                {
-                    Color fullColor = theBlack.color;
-                    fullColor.a = 0.50f;
-                    theBlack.color = fullColor;
-
+                // second. Each frame's alpha is capped at exactly 0.50, so a long frame cannot
+                // push the overlay darker than half, even briefly. On the frame it arrives, the
+                // configured objects are removed and Unity is asked to release unused assets.
+                Color blackColor = theBlack.color;
+                blackColor.a = Mathf.Min(theBlack.color.a + Time.deltaTime * 0.50f, 0.50f);
+                theBlack.color = blackColor;
+
+                if (blackColor.a >= 0.50f)
+                {
                     DestroyObjects();
 
                     Resources.UnloadUnusedAssets();
@@ -119,38 +114,23 @@
             }
             else if (step == 1)
             {
-                // Each axis grows by cacheSize * growSpeed per second and is set to the stored
-                // size on the first frame it is no longer below it; e.g. a stored size of 256,
-                // speed 2 and deltaTime 0.1 add 51.2 per frame.
-                if (guiSetup.theWidth < guiSetup.cacheWidth)
-                    guiSetup.theWidth = guiSetup.theWidth + Time.deltaTime * (guiSetup.cacheWidth * guiSetup.growSpeed);
-                else
-                    guiSetup.theWidth = guiSetup.cacheWidth;
-
-                if (guiSetup.theHeight < guiSetup.cacheHeight)
-                    guiSetup.theHeight = guiSetup.theHeight + Time.deltaTime * (guiSetup.cacheHeight * guiSetup.growSpeed);
-                else
-                    guiSetup.theHeight = guiSetup.cacheHeight;
+                // Each axis grows by cacheSize * growSpeed per second and is capped at the stored
+                // size on the frame it would pass it, so the image is never drawn larger than
+                // configured; e.g. a stored size of 256, speed 2 and deltaTime 0.1 add 51.2 per
+                // frame, and 230.4 becomes 256 rather than 281.6.
+                guiSetup.theWidth = Mathf.Min(guiSetup.theWidth + Time.deltaTime * (guiSetup.cacheWidth * guiSetup.growSpeed), guiSetup.cacheWidth);
+                guiSetup.theHeight = Mathf.Min(guiSetup.theHeight + Time.deltaTime * (guiSetup.cacheHeight * guiSetup.growSpeed), guiSetup.cacheHeight);
 
                 UpdateGUI(theGUI);
 
-                if (theGUI.color.a < 0.50f)
-                {
-                    Color newColor = theGUI.color;
-                    newColor.a = theGUI.color.a + Time.deltaTime * guiSetup.opacitySpeed;
-                    theGUI.color = newColor;
-                }
-                else
-                {
-                    Color fullColor = theGUI.color;
-                    fullColor.a = 0.50f;
-                    theGUI.color = fullColor;
-                }
-
-                // The exact comparisons can succeed because the else branches above write exactly
-                // 0.50 and the stored size. The live size then goes back to zero so theGUI2 grows
-                // from nothing, while theGUI keeps its full inset because UpdateGUI(theGUI) is not
-                // called again.
+                Color guiColor = theGUI.color;
+                guiColor.a = Mathf.Min(theGUI.color.a + Time.deltaTime * guiSetup.opacitySpeed, 0.50f);
+                theGUI.color = guiColor;
+
+                // The exact comparisons can succeed because the caps above write exactly 0.50 and
+                // the stored size, so the stage ends on the same frame the image settles. The live
+                // size then goes back to zero so theGUI2 grows from nothing, while theGUI keeps its
+                // full inset because UpdateGUI(theGUI) is not called again.
                 if (step == 1)
                     if (theGUI.color.a == 0.50f)
                         if (theGUI.pixelInset.width == guiSetup.cacheWidth)
@@ -163,31 +143,16 @@
             }
             else if (step == 2)
             {
-                // Same as step 1 but at twice the growth rate, driving theGUI2.
-                if (guiSetup.theWidth < guiSetup.cacheWidth)
-                    guiSetup.theWidth = guiSetup.theWidth + Time.deltaTime * (guiSetup.cacheWidth * (guiSetup.growSpeed * 2));
-                else
-                    guiSetup.theWidth = guiSetup.cacheWidth;
-
-                if (guiSetup.theHeight < guiSetup.cacheHeight)
-                    guiSetup.theHeight = guiSetup.theHeight + Time.deltaTime * (guiSetup.cacheHeight * (guiSetup.growSpeed * 2));
-                else
-                    guiSetup.theHeight = guiSetup.cacheHeight;
+                // Same as step 1 but at twice the growth rate, driving theGUI2, with the same caps
+                // at the stored size and at 0.50 opacity.
+                guiSetup.theWidth = Mathf.Min(guiSetup.theWidth + Time.deltaTime * (guiSetup.cacheWidth * (guiSetup.growSpeed * 2)), guiSetup.cacheWidth);
+                guiSetup.theHeight = Mathf.Min(guiSetup.theHeight + Time.deltaTime * (guiSetup.cacheHeight * (guiSetup.growSpeed * 2)), guiSetup.cacheHeight);
 
                 UpdateGUI(theGUI2);
 
-                if (theGUI2.color.a < 0.50f)
-                {
-                    Color newColor = theGUI2.color;
-                    newColor.a = theGUI2.color.a + Time.deltaTime * guiSetup.opacitySpeed;
-                    theGUI2.color = newColor;
-                }
-                else
-                {
-                    Color fullColor = theGUI2.color;
-                    fullColor.a = 0.50f;
-                    theGUI2.color = fullColor;
-                }
+                Color gui2Color = theGUI2.color;
+                gui2Color.a = Mathf.Min(theGUI2.color.a + Time.deltaTime * guiSetup.opacitySpeed, 0.50f);
+                theGUI2.color = gui2Color;
 
                 if (step == 2)
                     if (theGUI2.color.a == 0.50f)
@@ -210,34 +175,16 @@
             }
             else if (step == 4)
             {
-                // Both images fade at opacitySpeed, and each is set to exactly 0 once its alpha is
-                // no longer positive, so the equality checks below can pass. The black overlay
-                // stays at half opacity.
-                if (theGUI.color.a > 0)
-                {
-                    Color newColor = theGUI.color;
-                    newColor.a = theGUI.color.a - Time.deltaTime * guiSetup.opacitySpeed;
-                    theGUI.color = newColor;
-                }
-                else
-                {
-                    Color clearColor = theGUI.color;
-                    clearColor.a = 0f;
-                    theGUI.color = clearColor;
-                }
-
-                if (theGUI2.color.a > 0)
-                {
-                    Color newColor = theGUI2.color;
-                    newColor.a = theGUI2.color.a - Time.deltaTime * guiSetup.opacitySpeed;
-                    theGUI2.color = newColor;
-                }
-                else
-                {
-                    Color clearColor = theGUI2.color;
-                    clearColor.a = 0f;
-                    theGUI2.color = clearColor;
-                }
+                // Both images fade at opacitySpeed, and each alpha is floored at exactly 0, so it
+                // never goes negative and the equality checks below can pass on the frame the
+                // fade completes. The black overlay stays at half opacity.
+                Color fadeColor = theGUI.color;
+                fadeColor.a = Mathf.Max(theGUI.color.a - Time.deltaTime * guiSetup.opacitySpeed, 0f);
+                theGUI.color = fadeColor;
+
+                Color fadeColor2 = theGUI2.color;
+                fadeColor2.a = Mathf.Max(theGUI2.color.a - Time.deltaTime * guiSetup.opacitySpeed, 0f);
+                theGUI2.color = fadeColor2;
 
                 // step becomes 5 before OnEnd runs, so OnEnd is called only once.
                 if (step == 4)
